A shop catalog.json that lists even one material or layer preset of its own loses every built-in one, because a list with rows in it replaces the whole default list. A shop that only wants to add a grade has to copy all the defaults into its file and keep them up to date.

Let a catalog opt in, with `"IncludeBuiltIns": true`, to having its rows extend the defaults. Its own rows come first and win over a built-in of the same name. A preset named like a built-in one takes the roles it omits from that one. Catalogs without the setting must behave as today.

The defaults come in by an all-or-nothing rule. After the file is deserialized, the getter on `FabCatalog` checks `d.Presets.Count == 0` and `d.Materials.Count == 0`, and only an empty list is swapped for the built-in one. One row in either list is enough to switch the defaults off for that list. That makes sense for a shop that wants full control, but it is awkward for the likelier wish of adding one grade or one customer's layer scheme.

The loss is quiet on both sides. `MaterialCatalog.Find` returns null for a name that no row carries, so a built-in grade that resolves without a file stops resolving once the file adds an unrelated one; `CatalogMass` takes its material straight from that call. `Preset` is quieter still: a name it does not find gives the first preset in the list, so asking for a built-in preset by its proper name returns the shop's own first preset, and `CatalogDxf` goes on with that preset's layers.

Take a file whose `Materials` holds one row with id SUS316 and whose `Presets` holds one row named Shop. Today both counts are 1, so neither list is replaced. `Find("sus316")` gives the shop's row, `Find` with an id only `BuiltInMaterials` has gives null, and `Preset` with a built-in name gives Shop. With `IncludeBuiltIns` set to true, the first answer is the same, the second becomes the built-in material, and the third becomes the built-in preset. A blank or unknown preset name still gives Shop, because Shop stays at the front.

I make this a setting in the catalog and leave it off by default. Merging always would be simpler, but an existing file may leave a material or preset out on purpose, and its meaning would change without anyone touching it. A missing key leaves the bool false, so such a file loads exactly the lists it loads now. The deserializer is called without options, so the key has to be spelled `IncludeBuiltIns` with that casing, like the other property names.

Order carries meaning here, which decides where the built-ins go. `Preset` falls back to `Presets.FirstOrDefault()`, and its comment calls the first row the catalog's default. Putting the built-ins in front would hand that role to one of them. Appending keeps the shop's default, and it also settles precedence: both lookups take the first match, so where a catalog row and an appended built-in share some name, the catalog row answers.

I considered leaving the lists alone and teaching `Preset` and `Find` to look in the built-ins after the catalog. That would cover lookups by name, but `Presets` and `Materials` are public lists, and anything that goes through them, a picker for instance, would probably still show the short version. Completing the lists once while loading keeps every reader in agreement. It happens before `_data` is assigned, so a failure there is retried on the next access like a parse failure.

Presets need a little more than being present or absent. When a preset leaves a role out, `Role` takes the row from `BuiltInPresets()[0]`, whatever the preset is called. Suppose a shop restates the second built-in preset under its own name only to recolour one role. Every role it omits then comes from the first built-in preset, which mixes two layer schemes. Under the new setting a preset that shares a built-in's name first receives the roles it lacks from that built-in, so an omitted role gives the second preset's layer and colour. A preset with a name of its own still uses the fallback in `Role`, and I word that comment to say first built-in preset, since "default" means something else in `Preset`.

Materials I merge by whole rows only. Filling single fields looks tempting, but once a row is an object I cannot tell a number the shop wrote from the one `FabMaterial` starts with, and guessing could overwrite a deliberate value. So a material row stands as written, and the comment says so. A shop that overrides a built-in grade has to give all the figures it cares about.

The test for whether a built-in is already covered should be the one the lookups use, otherwise the two could disagree on casing. I therefore pull the name comparison out of `Preset` into `IsNamed`, the role comparison out of `Role` into `RowOf`, and the id-or-name comparison out of `Find` into `IsCalled`. A built-in material is skipped when any catalog row answers to its id, even if that row has the id as a name. The merge must call `IsCalled` and not `Find`, because `Find` reads `FabCatalog.Data`, which is still loading at that point. The null check on material rows moves along, so a null entry in the JSON list remains harmless there.

The empty-list rule stays ahead of the merge. If the file sets the flag and gives only materials, `Presets` is first filled with the built-ins, and the merge then finds every name present and every role filled, so nothing is doubled. Running the merge twice adds nothing either, for the same reason.

Tests can build a `FabCatalogData` directly and call the merge, provided the test project has access to internals, which still has to be checked. They should pin that the shop's preset stays first, that a built-in name in other casing is not appended again, that an omitted role comes from the built-in of the same name, and that a material row sharing a built-in id keeps its own density. One more should deserialize JSON without the key and find the flag false.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// The shop catalog: read once from <c>%AppData%\JaldaTec\catalog.json</c> when that file exists,
-/// otherwise the built-in defaults. A read or parse failure throws to the caller and is retried on
-/// the next access.
+/// otherwise the built-in defaults. A preset or material list the file leaves empty takes the
+/// built-in one; a list with rows stands alone unless the file sets
+/// <see cref="FabCatalogData.IncludeBuiltIns"/>. A read or parse failure throws to the caller and is
+/// retried on the next access.
 /// </summary>
 public static class FabCatalog
 {
@@ -29,6 +31,7 @@
                 : new FabCatalogData();
             if (d.Presets.Count == 0) d.Presets = FabCatalogData.BuiltInPresets();
             if (d.Materials.Count == 0) d.Materials = FabCatalogData.BuiltInMaterials();
+            if (d.IncludeBuiltIns) d.AddMissingBuiltIns();
             return _data = d;
         }
     }
@@ -38,13 +41,41 @@
 {
     /// <summary>"vi", "en" or "ja".</summary>
     public string Language { get; set; } = "vi";
+
+    /// <summary>
+    /// True when the lists below extend the built-in presets and materials instead of replacing them.
+    /// A catalog row wins over the built-in row of the same name.
+    /// </summary>
+    public bool IncludeBuiltIns { get; set; }
+
     public List<DxfPresetRow> Presets { get; set; } = new();
     public List<FabMaterial> Materials { get; set; } = new();
 
     /// <summary>The preset of that name (case-insensitive); a blank or unknown name gives the first, the catalog's default.</summary>
     public DxfPresetRow Preset(string name)
-        => Presets.FirstOrDefault(p => string.Equals(p.Name, name?.Trim(), StringComparison.OrdinalIgnoreCase))
+        => Presets.FirstOrDefault(p => p.IsNamed(name))
            ?? Presets.FirstOrDefault() ?? BuiltInPresets()[0];
+
+    /// <summary>
+    /// Appends the built-in presets and materials the catalog has no row for. They go after the
+    /// catalog's own rows, so its first preset stays the default. A preset named like a built-in one
+    /// gets the roles it leaves out from that one; a material row stands as written.
+    /// </summary>
+    internal void AddMissingBuiltIns()
+    {
+        foreach (var builtIn in BuiltInPresets())
+        {
+            var own = Presets.FirstOrDefault(p => p.IsNamed(builtIn.Name));
+            if (own == null) Presets.Add(builtIn);
+            else own.AddMissingRoles(builtIn);
+        }
+
+        // IsCalled, not Find: Find reads FabCatalog.Data, which is still loading here.
+        foreach (var builtIn in BuiltInMaterials())
+        {
+            if (!Materials.Any(m => MaterialCatalog.IsCalled(m, builtIn.Id))) Materials.Add(builtIn);
+        }
+    }
 
     /// <summary>The exporter's built-in layer presets as catalog rows, role names CUT/HOLE/BEND_UP/BEND_DOWN/ETCH/TEXT.</summary>
     public static List<DxfPresetRow> BuiltInPresets()
@@ -77,10 +108,26 @@
     public string Name { get; set; } = "";
     public List<DxfRoleRow> Roles { get; set; } = new();
 
-    /// <summary>The row of that role; a role the preset leaves out takes the default preset's row.</summary>
+    /// <summary>The row of that role; a role the preset leaves out takes the first built-in preset's row.</summary>
     public DxfRoleRow Role(string roleName)
-        => Roles.FirstOrDefault(r => string.Equals(r.Role, roleName, StringComparison.OrdinalIgnoreCase))
+        => RowOf(roleName)
            ?? FabCatalogData.BuiltInPresets()[0].Roles.First(r => r.Role == roleName);
+
+    /// <summary>True if the preset has that name, ignoring case and blanks around the name asked for.</summary>
+    internal bool IsNamed(string? name)
+        => string.Equals(Name, name?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Takes over the other preset's rows for the roles this one leaves out.</summary>
+    internal void AddMissingRoles(DxfPresetRow other)
+    {
+        foreach (var row in other.Roles)
+        {
+            if (RowOf(row.Role) == null) Roles.Add(row);
+        }
+    }
+
+    private DxfRoleRow? RowOf(string roleName)
+        => Roles.FirstOrDefault(r => string.Equals(r.Role, roleName, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed class DxfRoleRow
@@ -97,7 +144,11 @@
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
         var n = name.Trim();
-        return FabCatalog.Data.Materials.FirstOrDefault(m => m != null && new[] { m.Id, m.Name, m.NameEn, m.NameJa }
-            .Any(s => string.Equals(s, n, StringComparison.OrdinalIgnoreCase)));
+        return FabCatalog.Data.Materials.FirstOrDefault(m => IsCalled(m, n));
     }
+
+    /// <summary>True if the material's id or one of its names (vi/en/ja) equals the name, ignoring case.</summary>
+    internal static bool IsCalled(FabMaterial? m, string name)
+        => m != null && new[] { m.Id, m.Name, m.NameEn, m.NameJa }
+            .Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
 }
